The listings of users, roles, tasks and resources are all or nothing: each call loads every stored row, even when the caller wants only the few entries whose name contains some text. On a large table that is wasteful, and every caller has to write its own filtering.

Let each of the four listings also accept a piece of text and return only the entries whose login or name contains it, with the database doing the selection. Null or empty text should mean everything. Letter case may follow the database, and % and _ may act as wildcards. Calls without text must keep returning what they return today.

The four listing methods, GetUsers, GetRoles, GetTasks and GetResources, share one shape. Each creates a collection, calls GetMulti with a null filter and turns what comes back into value objects. The comment in GetUsers already spells out the consequence: a null filter loads every stored row, so the cost grows with the table. None of the four takes a parameter, so a caller who wants only the entries whose name contains a few letters has no way to say so, and pays for the whole table before discarding most of it.

What is missing is a way to hand the wanted text down to the query. GetMulti already has a place for it, since the argument that is null today is the filter. I therefore want each listing to have a second form that takes a text and passes a real filter when there is one. The translation into value objects after the load does not need to know about any of this, because it works on whatever the collection holds.

The simplest alternative is to keep the null filter and skip non-matching entities in the loops. That gives full control over letter case, but it still fetches every row, which is the very cost the existing comment points at. Filtering in the query is the better fit. I use the library's own FieldLikePredicate, with the text wrapped in percent signs, so that a match can sit anywhere in the name and not only at the start.

For the public surface I choose overloads over an optional parameter on the existing methods. An optional parameter would change the signature of methods that other assemblies may already be compiled against, or that are passed around as parameterless delegates. With overloads, GetUsers() and its three siblings keep their exact signatures and simply forward null. Existing callers such as the system gateway, which fetches fixed accounts through GetUser, use a different method and are not touched.

The searched column has to be the one callers know the entry by. Roles and tasks are listed with Name, so that is the field for them. GetResources fills its Name from SecondaryId, so a resource search must run against SecondaryId; any other column would return entries whose displayed name does not contain the text. For users the natural counterpart is the login. I leave descriptions and profile names out, because a hit on a column other than the name would be puzzling in a method that promises a name match.

The rule for turning text into a filter belongs in one private helper rather than in four copies. It returns null when the text is null or empty, and null is exactly what the listings pass to GetMulti now, so the unfiltered path runs the same query as before. Text made only of spaces is not treated as empty: a space can be part of a name, and trimming silently would make the search answer a different question from the one asked.

Take three stored roles named Reader, Writer and Auditor. Today GetRoles() is the only choice and returns all three, whatever the caller is after. With the new form, GetRoles("it") sends the pattern %it% and gets back Writer and Auditor, while Reader never leaves the database. GetRoles("") and GetRoles(null) build no filter and return all three, the same as GetRoles(). A text that occurs in no name gives an empty list, because the loop then has nothing to add.

Two properties of LIKE show through, and I prefer to document them than to hide them. Whether "wri" finds Writer depends on the database's collation. A percent sign or underscore inside the text acts as a wildcard, so a search for user_1 also matches userA1. Escaping these characters differs between database products, and nothing in these methods says which one is in use, so an escape written here would be a guess. The effect is only that such a search can return somewhat more than the literal text asks for; entries that contain the text literally are still found.

Some comments have to move with the code. The remark in GetUsers about the null filter is unconditional today and would become misleading once a filter can be present, so it should tie the full load to the case without text. The capacity comment in GetRoles stays true, since one value object is still added per loaded role, filtered or not. No ordering is requested today, and I add none, so the order of results remains whatever the database delivers.

A test should pin down, for each of the four listings, that null, empty text and the parameterless call return the same entries, and that a text from the middle of a name finds that entry and leaves out one without it. For resources, the test data should use a recognisable SecondaryId, so that searching the wrong column fails. One case with no match should expect an empty list rather than null. I would keep letter case consistent between the search text and the stored names in these tests, so that they do not depend on the collation of the test database.

@@ -294,10 +294,20 @@
 		/// <returns>The users list.</returns>
         public List<UserVO> GetUsers()
         {
+            return GetUsers(null);
+        }
+
+		/// <summary>
+		/// Gets the stored users whose login contains the given text.
+		/// </summary>
+		/// <param name="loginPart">The text to look for; null or empty gives every user.</param>
+		/// <returns>The users list.</returns>
+        public List<UserVO> GetUsers(string loginPart)
+        {
             var collection = new UserCollection();
-            // GetMulti with a null filter loads every stored row, so the cost grows with the size
-            // of the table.
-            collection.GetMulti(null);
+            // Without a login part the filter is null and GetMulti loads every stored row, so the
+            // cost then grows with the size of the table.
+            collection.GetMulti(BuildContainsFilter(UserFields.Login, loginPart));
 
             return TranslateUsers(new List<UserEntity>(collection));
         }
@@ -378,8 +388,18 @@
         /// <returns>The roles list.</returns>
         public List<RoleVO> GetRoles()
         {
+            return GetRoles(null);
+        }
+
+        /// <summary>
+        /// Gets the stored roles whose name contains the given text.
+        /// </summary>
+        /// <param name="namePart">The text to look for; null or empty gives every role.</param>
+        /// <returns>The roles list.</returns>
+        public List<RoleVO> GetRoles(string namePart)
+        {
             var collection = new RoleCollection();
-            collection.GetMulti(null);
+            collection.GetMulti(BuildContainsFilter(RoleFields.Name, namePart));
 
             // The list capacity is set to the loaded count because exactly one value object is
             // added per role.
@@ -404,8 +424,18 @@
 		/// <returns>The tasks list.</returns>
         public List<TaskVO> GetTasks()
         {
+            return GetTasks(null);
+        }
+
+		/// <summary>
+		/// Gets the stored tasks whose name contains the given text.
+		/// </summary>
+		/// <param name="namePart">The text to look for; null or empty gives every task.</param>
+		/// <returns>The tasks list.</returns>
+        public List<TaskVO> GetTasks(string namePart)
+        {
             var collection = new TaskCollection();
-            collection.GetMulti(null);
+            collection.GetMulti(BuildContainsFilter(TaskFields.Name, namePart));
 
             var tasks = new List<TaskVO>(collection.Count);
 
@@ -460,8 +490,18 @@
         /// <returns>The resources list.</returns>
         public List<ResourceVO> GetResources()
         {
+            return GetResources(null);
+        }
+
+        /// <summary>
+        /// Gets the stored resources whose name, the SecondaryId, contains the given text.
+        /// </summary>
+        /// <param name="namePart">The text to look for; null or empty gives every resource.</param>
+        /// <returns>The resources list.</returns>
+        public List<ResourceVO> GetResources(string namePart)
+        {
             var collection = new ResourceCollection();
-            collection.GetMulti(null);
+            collection.GetMulti(BuildContainsFilter(ResourceFields.SecondaryId, namePart));
 
             var resources = new List<ResourceVO>(collection.Count);
 
@@ -474,6 +514,22 @@
             }
 
             return resources;
+        }
+
+        /// <summary>
+        /// Builds the filter for the rows whose field contains the given text.
+        /// </summary>
+        /// <param name="field">The field to search in.</param>
+        /// <param name="text">The text to look for.</param>
+        /// <returns>The filter; null, which selects every row, when no text is given.</returns>
+        private static IPredicate BuildContainsFilter(EntityField field, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            // The text becomes part of a LIKE pattern, so letter case follows the database and any
+            // % or _ inside the text acts as a wildcard.
+            return new FieldLikePredicate(field, "%" + text + "%");
         }
 		#endregion
 
